The interstitial tests barely check what `ShowInterstitial` returns. They ask for ads and then look only at which provider's log lines appear, or at what the callback received. In the scenes that show an ad, that includes the Chartboost scene, the fallback scene, the ordering scene and the mediation-type loop. A caller has no other way to know on the spot whether an ad is coming.

Nothing covers ordered providers that run out of ads, with or without a fallback behind them. That case should return false and report Failed at once. The tests should pin the return value in all of these cases.

The mediation tests treat `AdvertisementManager.ShowInterstitial` as a fire-and-forget call. In the mediation-type loop, in the fallback test, in the ordering test and in the Chartboost test, the returned bool is thrown away. The checks come afterwards, through `Shown()` reading the providers' log lines or through the callback list. That proves which provider opened an ad. It does not prove the manager told the caller so.

A game that asks for an interstitial between levels decides at that moment whether to wait for the ad. It waits only on a true return. If the manager showed the ad but returned false, or returned true while an ordered provider had nothing coming, every test here would still pass.

The other gap is a scene with a real ordered provider whose ad is spent. The fallback test shows that two back-to-back requests, with no frame between them, make AdMob decline the second one. In that scene the second request then falls through to a Chartboost fallback, which takes it. Nothing says what happens when nothing behind AdMob takes the request. That covers both a fallback that declines and no fallback at all.

Probably the manager returns false and hands Failed to the callback within the call. A lone HeyZap fallback already behaves that way. I want that outcome pinned for the realistic scene, where ordered providers are present.

I prefer to sharpen the existing calls in place rather than write one new test that repeats each scene just to check the bool. Each scene already sets up the condition under which an ad is shown, and `Shown()` already confirms it. Wrapping the call in `Assert.True` ties the return value to the very ad that `Shown()` reports. The changes are:
- In the mediation-type loop, every request comes two frames after the last, and `Shown()` lists six shown ads, so all six calls should return true.
- In the fallback test, both calls return true, the second because the fallback took it.
- In the ordering test, the single call returns true.
- In the Chartboost test, the first rewarded video and the first interstitial, both made while online, are the ones the comment says resolve on the next frame. They should return true, and the comment should say so.

I leave the offline calls in that test alone. Their failure arrives a frame later through the callback. Whether the call itself already answers true or false while offline is not something the scene settles, and guessing would add a check I cannot justify.

For the missing case I add a theory over one bool, `withFallback`. AdMob at order 0 is always added, and HeyZap at -1 is added only when the flag is set. After two frames the first request returns true and AdMob shows. The second request, with no frame in between, should return false. The callback should get exactly `AdResult.Failed` before any frame is played, and `Shown()` should still hold only "AdMob". Running both values through one body shows that a declining fallback and an absent one lead to the same answer. That is the point: the caller should not be able to tell them apart.

I pass null as the first request's callback so that its later Finished cannot reach the list. Since no frame is played after the second call, that Finished would not arrive anyway, but keeping the list to the second request makes the single expected entry unambiguous.

One subtlety is HeyZap's log output. `Shown()` recognises only AdMob's "HandleAdOpened" and Chartboost's "Chartboost::ShowInterstitial". So HeyZap declining cannot add a line to the list by accident, and the equality with a single "AdMob" means exactly one ad opened. In the no-fallback case the HeyZap component is simply never added. `ads.SetActive(true)` comes after the conditional in both cases, so the providers are in place before the manager wakes.

With two frames played and two immediate requests, the values are as follows. Without the fallback, the first call gives true, the second gives false, results is [Failed] and `Shown()` is ["AdMob"]. With HeyZap as fallback, the values are the same. With Chartboost as fallback instead, the older test still sees true, true and ["AdMob", "Chartboost"].

In the mediation loop, under mediationType 0 and then 1, every one of the six calls now has to return true, alongside the unchanged list "AdMob", "AdMob", "AdMob", "Chartboost", "AdMob", "Chartboost". No existing assertion is dropped or loosened. Each wrapped call keeps its arguments, its position and the frames played around it, so the scenes unfold exactly as before.

@@ -174,10 +174,10 @@
             RewardedAdCallback callback = (result, type, reward) => rewards.Add((result, reward));
             var results = new List<AdResult>();
 
-            // Both ads resolve on the next frame: the video completes with 10 and is dismissed,
-            // and the interstitial is dismissed.
-            AdvertisementManager.ShowRewardedVideo(callback);
-            AdvertisementManager.ShowInterstitial(4, results.Add);
+            // Both ads are taken at once and resolve on the next frame: the video completes with
+            // 10 and is dismissed, and the interstitial is dismissed.
+            Assert.True(AdvertisementManager.ShowRewardedVideo(callback));
+            Assert.True(AdvertisementManager.ShowInterstitial(4, results.Add));
             Play(1);
             // Closing early leaves out the completion event, so only the dismissal arrives.
             Engine.ClosesRewardedVideosEarly = true;
@@ -248,7 +248,8 @@
                     JsonUtility.FromJsonOverwrite(@"{""mediationType"": 1}", ads.GetComponent<AdvertisementManager>());
                 }
 
-                AdvertisementManager.ShowInterstitial(4, null);
+                // Each request comes two frames after the last, so every one of them is taken.
+                Assert.True(AdvertisementManager.ShowInterstitial(4, null));
                 Play(2);
             }
 
@@ -265,11 +266,37 @@
             Play(2);
 
             // No frame passes between the two requests, and only the second one reaches the -1
-            // provider.
-            AdvertisementManager.ShowInterstitial(4, null);
-            AdvertisementManager.ShowInterstitial(4, null);
+            // provider. Both are taken, the second by the fallback.
+            Assert.True(AdvertisementManager.ShowInterstitial(4, null));
+            Assert.True(AdvertisementManager.ShowInterstitial(4, null));
 
             Assert.Equal(new[] { "AdMob", "Chartboost" }, Shown());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInterstitialThatEveryProviderDeclinesReturnsFalseAndCallsBackFailed(bool withFallback)
+        {
+            var ads = Ads();
+            Add<AdMobManager>(ads, AdMob);
+            if (withFallback)
+            {
+                Add<HeyZapManager>(ads, Fallback);
+            }
+
+            ads.SetActive(true);
+            Play(2);
+            var results = new List<AdResult>();
+
+            // With no frame between the requests, AdMob has no ad loaded for the second one, and
+            // HeyZap, when present, declines it as the fallback.
+            Assert.True(AdvertisementManager.ShowInterstitial(4, null));
+            Assert.False(AdvertisementManager.ShowInterstitial(4, results.Add));
+
+            // Failed arrives within the call, and only the first request was shown.
+            Assert.Equal(new[] { AdResult.Failed }, results);
+            Assert.Equal(new[] { "AdMob" }, Shown());
         }
 
         [Fact]
@@ -305,7 +332,7 @@
             ads.SetActive(true);
             Play(2);
 
-            AdvertisementManager.ShowInterstitial(4, null);
+            Assert.True(AdvertisementManager.ShowInterstitial(4, null));
 
             Assert.Equal(new[] { "AdMob" }, Shown());
         }
